When the result panel is still open and another Show call arrives, the panel is refilled but parts of the previous result stay on it. A star reveal that is still running keeps popping stars over the new item or soul, star soul attribute lines remain under a later piece of equipment, and a second grade-up does not start its stars from a clean state. A refilled panel should look and animate exactly like a freshly opened one, whatever it showed before and whichever kind of result follows. Existing callers and first-time openings must behave as they do today.

The panel is a singleton: every Show checks self, creates the panel only when self is null, and otherwise runs Init on the one already open. So "refilled in place" is a normal path, not an accident. It is also the path where the reset matters most, because on a fresh panel there is nothing to reset.

The reset at the top of SetInfo covers the three equipment tips, the synth tip, the two labels, and the alpha and active flag of each star. That misses four pieces of state that the rest of the class changes: the running StarEffect coroutine, the scale and tween of each star, the star animation objects, and the star soul attribute grid.

The coroutine is the worst of them. StarEffect waits delayTime, which is 1 second, and then reveals stars one by one with a wait between them. Nothing in SetInfo stops it. Take a grade-up with three stars and a 0.3 second tween, so reveals fall at 1.0, 1.3 and 1.6 seconds, and let an item Show arrive at 1.1 seconds. Today SetInfo sets every star to alpha 0 but leaves all the star objects active. At 1.3 seconds the old coroutine sets the star at index 1 to alpha 1, and at 1.6 seconds the one at index 2, so the item result ends up with two stars that have nothing to do with it. With the coroutine stopped during the reset, no star comes back and the item is shown alone.

The second grade-up on the same panel has a quieter fault. The reveal sets the star to a scale of ten and calls PlayForward. A tween that has already run to its end keeps its progress, so in NGUI playing it forward again probably jumps straight to the final scale instead of shrinking the star. The sprite animations have the same trouble: the loop only calls SetActive(true) on an object that is still active from the last time, which changes nothing. Both components offer ResetToBeginning, and calling it at the moment of playing is the natural place, since that is where the class assumes they start from zero.

I rewind the scale tween before the scale is set to ten. ResetToBeginning applies the tween's starting value to the transform, and the existing assignment then overrides it, so a first reveal goes through the same visible steps as now. For the sprite animation I rewind after activation; on one that has never run, that should be harmless because it is already at its first frame.

An interrupted grade-up followed by a strengthening result is a different case, because the Evolution and Sthengthen paths never play the tween at all. Evolution, for instance, just makes the shown stars opaque. If the replaced tween was halfway from ten to its end value, the star would appear oversized, and the still enabled tween would go on moving it. So the reset has to switch the tweens off and put the stars back to a known scale.

Which scale is the question. Vector3.one is tempting, but nothing here says the stars rest at one, and the tween's end value is only a guess about what the stars look like before any reveal. Recording each star's scale the first time the reset runs avoids both guesses. That first run happens at the start of the first SetInfo, before any reveal can have touched the stars, so the recorded values are those of a newly opened panel. It also means the first pass only records and does not disturb tweens or animation objects, which keeps first openings as they are.

The attribute grid is filled only in the HeroStarSoul branch. Show a star soul with two flat attributes and one percentage, then a piece of equipment: the reset does not mention the grid, so three attribute labels stay under the equipment. I considered calling InitGridFunc with a count of zero, but how that helper treats zero lives in GlobalCommonFunc and would need checking. Hiding the grid's game object during the reset and showing it again just before it is filled relies on nothing unknown. It must be active before InitGridFunc runs, because a layout pass on an inactive grid may behave differently.

For stopping the coroutine I choose StopAllCoroutines over keeping a handle. StarEffect appears to be the only coroutine this component starts, and the call affects only this component. A handle would be one more field to keep in step, for no gain. The reset runs before StarRefresh starts a new reveal, so it can never stop the reveal that belongs to the new result.

The alternative to all this is to close the old panel and build a new one on every Show. That would clean everything by construction, but whether ClosePopPanel destroys the panel at once is decided elsewhere, and if it does not, self would still point at the dying panel when the next Show looks at it. It would also make the panel flicker. Queuing results until the player closes the current one is another option, but it changes what callers get, and no one asked for that.

The four Show overloads repeat the same create-or-reuse block and the same depth loop, differing only in the Init call. Since the contract being repaired is about reuse, I want a single place that says what opening or reusing means. I therefore move creation into one helper that reports whether self is available, and the depth loop into another, leaving each overload to pick its Init. The public signatures stay, so the calls in EquipGradeNewManager, EquipManager, HeroStarMapManager and SynthGemManager compile unchanged.

The order inside each Show stays as it is: create if needed, Init, then restack from DepthManager.nextUnusedDepth read after Init. The condition that nothing happens when the creation callback has not run by the time CreatePopPanel returns is also preserved; the helper then returns false and the overload does nothing. Making that case work would be a separate decision about asynchronous loading.

One thing I notice and leave alone is that the loop turns on the animation of the previous star only, so the last star never gets one. That happens on a fresh panel as well, and the aim here is for reuse to match a fresh panel, not to change the fresh look. I also keep the star reset for every kind of result rather than only for equipment, because it is precisely the non-equipment results that suffer from leftover stars.

Checks should pin down the transitions between results. A grade-up with three stars replaced by an item at 1.1 seconds must show no star at 2 seconds. A star soul followed by equipment must leave the attribute grid inactive, and a star soul after that must show it again, filled. A grade-up interrupted mid-tween by a strengthening must show its stars at the scale they have on a new panel. Two grade-ups in a row must each begin with no visible stars and animation objects switched off, and play the full shrink. Finally, a first opening of each kind should look the same as before.

@@ -1,9 +1,11 @@
 /*
  * Pops up a result panel after a piece of equipment, an item, a star soul or an inscription soul
  * has gone up. Each static Show reuses the single live instance in self, or asks PopViewManager to
- * create the panel and captures the component in a callback. It then runs the matching Init and
- * stacks the panels above DepthManager.nextUnusedDepth. Each Init stores its kind in goUpType and
- * calls SetInfo, which resets every widget and fills only those that kind uses. For equipment,
+ * create the panel and captures the component in a callback; OpenPanel does this for all of them.
+ * It then runs the matching Init, and RaisePanels stacks the panels above
+ * DepthManager.nextUnusedDepth. Each Init stores its kind in goUpType and calls SetInfo, which
+ * lets ClearResult remove whatever the previous result left on the panel, including a star reveal
+ * that is still running, and then fills only the widgets that kind uses. For equipment,
  * StarRefresh lays out the grade stars and may start the StarEffect coroutine, and OnDestroy
  * clears self so the next Show builds a new panel.
  */
@@ -36,6 +38,11 @@
     public UISprite[] starSprites;                                          //星星图标
     public TweenScale[] starScales;                                         //星星动画组
     public UISpriteAnimation[] starAnimationSprites;                            //星星动画组
+    /// <summary>
+    /// Scale of each star on a newly opened panel, recorded by the first ClearStars; null until
+    /// then.
+    /// </summary>
+    private Vector3[] starRestScales = null;
 
     private EquipData equipdata;                                            //装备
     /// <summary>
@@ -75,26 +82,40 @@
 
     public static void Show(EquipData equipdata,  EquipGoUpType type)
     {
-        // The panel is created only when none is open; an open panel is refilled in place.
+        if (OpenPanel())
+        {
+            self.Init(equipdata, type);
+            self.RaisePanels();
+        }
+    }
+
+    /// <summary>
+    /// Creates the panel when none is open and keeps an open one for refilling. Returns true if
+    /// self can be used, that is when a panel already existed or the creation callback ran before
+    /// CreatePopPanel returned.
+    /// </summary>
+    private static bool OpenPanel()
+    {
         if (self == null)
         {
             System.Action<GameObject> callback = (obj) => { self = obj.GetComponent<EquipAndItemGoUpManager>(); };
             PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_EquipAndItemGoUpPanel, callback, null);
         }
-        // Init and restacking run only if self is set once CreatePopPanel returns, that is when a
-        // panel already existed or the callback ran during that call.
-        if (null != self)
-        {
-            self.Init(equipdata, type);
-            // Example: with nextUnusedDepth 40 and three panels, the depths become 41, 42 and 43,
-            // which keeps the panels above lower depths and in array order.
-            int baseDepth = DepthManager.nextUnusedDepth;
-
-            for (int i = 0; i < self.panelList.Length; i++)
-            {
-                self.panelList[i].depth = (i + 1) + baseDepth;
-            }
-        } 
+        return null != self;
+    }
+
+    /// <summary>
+    /// Stacks the panels above everything else, in array order.
+    /// </summary>
+    private void RaisePanels()
+    {
+        // Example: with nextUnusedDepth 40 and three panels, the depths become 41, 42 and 43.
+        int baseDepth = DepthManager.nextUnusedDepth;
+
+        for (int i = 0; i < panelList.Length; i++)
+        {
+            panelList[i].depth = (i + 1) + baseDepth;
+        }
     }
     
     private void Init(EquipData equipdata,  EquipGoUpType type)
@@ -115,22 +136,10 @@
     /// </summary>
     public static void Show(ItemPro itemPro, int num)
     {
-        // Same create-or-reuse and depth steps as the equipment overload; only the Init that is
-        // called differs.
-        if (self == null)
-        {
-            System.Action<GameObject> callback = (obj) => { self = obj.GetComponent<EquipAndItemGoUpManager>(); };
-            PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_EquipAndItemGoUpPanel, callback, null);
-        }
-        if (null != self)
+        if (OpenPanel())
         {
             self.Init(itemPro,num);
-            int baseDepth = DepthManager.nextUnusedDepth;
-
-            for (int i = 0; i < self.panelList.Length; i++)
-            {
-                self.panelList[i].depth = (i + 1) + baseDepth;
-            }
+            self.RaisePanels();
         }
     }
     private void Init(ItemPro itemPro, int num)
@@ -146,20 +155,10 @@
     //魂字
     public static void Show(HeroStarSoulPro heroStarSoulPro)
     {
-        if (self == null)
-        {
-            System.Action<GameObject> callback = (obj) => { self = obj.GetComponent<EquipAndItemGoUpManager>(); };
-            PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_EquipAndItemGoUpPanel, callback, null);
-        }
-        if (null != self)
+        if (OpenPanel())
         {
             self.Init(heroStarSoulPro);
-            int baseDepth = DepthManager.nextUnusedDepth;
-
-            for (int i = 0; i < self.panelList.Length; i++)
-            {
-                self.panelList[i].depth = (i + 1) + baseDepth;
-            }
+            self.RaisePanels();
         }
     }
     private void Init(HeroStarSoulPro heroStarSoulPro)
@@ -174,20 +173,10 @@
     //铭文魂字
     public static void Show(EquipInsciptionSoulPro equipInsciptionSoulPro)
     {
-        if (self == null)
-        {
-            System.Action<GameObject> callback = (obj) => { self = obj.GetComponent<EquipAndItemGoUpManager>(); };
-            PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_EquipAndItemGoUpPanel, callback, null);
-        }
-        if (null != self)
+        if (OpenPanel())
         {
             self.Init(equipInsciptionSoulPro);
-            int baseDepth = DepthManager.nextUnusedDepth;
-
-            for (int i = 0; i < self.panelList.Length; i++)
-            {
-                self.panelList[i].depth = (i + 1) + baseDepth;
-            }
+            self.RaisePanels();
         }
     }
     private void Init(EquipInsciptionSoulPro equipInsciptionSoulPro)
@@ -203,7 +192,12 @@
     /// Seconds StarEffect waits before it reveals the first star.
     /// </summary>
     float delayTime = 1f;
-    private void SetInfo()
+
+    /// <summary>
+    /// Brings the panel back to the state of a newly opened one, so that nothing of the previous
+    /// result shows through when an open panel is refilled.
+    /// </summary>
+    private void ClearResult()
     {
         gradeTipObj.SetActive(false);
         sthengthenTipObj.SetActive(false);
@@ -211,11 +205,13 @@
         synthTipObj.SetActive(false);
         numLab.text = string.Empty;
         lvLab.text = string.Empty;
-        for (int i = 0; i < starSprites.Length; i++)
-        {
-            starSprites[i].alpha = 0;
-            starSprites[i].gameObject.SetActive(true);
-        }
+        // Only the star soul kind has attribute lines; it shows the grid again before filling it.
+        starSoulEffectGrid.gameObject.SetActive(false);
+        ClearStars();
+    }
+    private void SetInfo()
+    {
+        ClearResult();
         switch (goUpType)
         {
             case GoUpType.Equip:
@@ -268,6 +264,9 @@
                     Dictionary<int, int> attrbuteValue = GlobalCalculateTool.GetIAttrbuteValue<HeroStarSoulPro>(heroStarSouls);
                     Dictionary<int, int> attrbuteFactor = GlobalCalculateTool.GetIAttrbuteFactor<HeroStarSoulPro>(heroStarSouls);
 
+                    // ClearResult has hidden the grid; it has to be active before it is laid out.
+                    starSoulEffectGrid.gameObject.SetActive(true);
+
                     // The grid is sized to one child per attribute; the two loops fill children in
                     // order through the shared childNum, flat values first and then factors.
                     GlobalCommonFunc.InitGridFunc(attrbuteValue.Count + attrbuteFactor.Count, starSoulEffectGrid, starSoulEffectPrefab);
@@ -342,7 +341,8 @@
                 StartCoroutine(StarEffect(starTotal));
                 break;
             case EquipGoUpType.Evolution:
-                // No animation here; the shown stars simply become opaque.
+                // No animation here; the shown stars simply become opaque, at the scale that
+                // ClearStars has put back.
                 for (int i = 0; i < starTotal; i++)
                 {
                     starSprites[i].alpha = 1;
@@ -354,6 +354,47 @@
                     starSprites[i].alpha = 1;
                 }
                 break;
+        }
+    }
+    /// <summary>
+    /// Stops a reveal that is still running and hides every star. The first call, on a new panel,
+    /// records the scales of the stars; later calls put those scales back.
+    /// </summary>
+    private void ClearStars()
+    {
+        // StarEffect is the only coroutine of this component. Left running, it would go on
+        // revealing stars of the previous result on top of the new one.
+        StopAllCoroutines();
+
+        if (starRestScales == null)
+        {
+            starRestScales = new Vector3[starSprites.Length];
+            for (int i = 0; i < starSprites.Length; i++)
+            {
+                starRestScales[i] = starSprites[i].transform.localScale;
+            }
+        }
+        else
+        {
+            // The tweens are switched off first, so that none of them moves a restored scale.
+            for (int i = 0; i < starScales.Length; i++)
+            {
+                starScales[i].enabled = false;
+            }
+            for (int i = 0; i < starAnimationSprites.Length; i++)
+            {
+                starAnimationSprites[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < starSprites.Length; i++)
+            {
+                starSprites[i].transform.localScale = starRestScales[i];
+            }
+        }
+
+        for (int i = 0; i < starSprites.Length; i++)
+        {
+            starSprites[i].alpha = 0;
+            starSprites[i].gameObject.SetActive(true);
         }
     }
     /// <summary>
@@ -371,6 +412,8 @@
         System.Action<int> starAction = (starIndex) =>
         {
             starSprites[starIndex].alpha = 1;
+            // On a reused panel the tween may already have played, so it is rewound first.
+            starScales[starIndex].ResetToBeginning();
 
             starSprites[starIndex].transform.localScale = new Vector3(10, 10, 10);
             starScales[starIndex].PlayForward();
@@ -388,6 +431,7 @@
             // 0.3 s tween, reveals fall at 1.0, 1.3 and 1.6 s.
             yield return new WaitForSeconds(starScales[index - 1].duration);
             starAnimationSprites[index - 1].gameObject.SetActive(true);
+            starAnimationSprites[index - 1].ResetToBeginning();
             starAction(index);
             index++;
         }
